The five lines of a ship-to address can only be read one at a time. When a middle line is empty, a report either prints a hole or has to close the gap itself. An address should also be readable as finished text in two forms: one row per filled line, and a single row separated by commas. Null or blank lines are skipped, surrounding spaces are dropped, and the single-row form must not double commas already typed at a line's end. An address with no filled lines gives empty text. The stored lines, zip code, city and country stay as they are.

The class keeps the street part of an address as five separate strings, and the comment above them admits the consequence: any of them may be null, none is joined or trimmed, and whoever prints the address must handle gaps. The header comment says the same in general terms, leaving formatting to the code that fills or reads the object. So the knowledge of how to print these five lines properly has no home, and each report layout that wants a clean address needs its own version of it.

A small example shows the cost. Take Line1 as "Plot 12,", Line2 as null, Line3 as "Ring Road", Line4 as three spaces and Line5 as null. Today a layout gets exactly those five values. Placed on five rows, they give two rows of text and three empty ones, with one of the holes in the middle. Joined naively with a comma and a space, they give "Plot 12,, , Ring Road,    , ", which nobody wants on a shipping document.

I want the object itself to offer the finished text, because it already owns all five lines and the rule for combining them needs nothing else. Two forms cover the usual layouts: AddressBlock puts each filled line on its own row, and AddressInline puts them on one row separated by a comma and a space. For the example, AddressBlock gives "Plot 12," and "Ring Road" on two rows, and AddressInline gives "Plot 12, Ring Road".

The obvious alternative is to close the gaps on the way in, by having the setters trim values or shift later lines up. I reject that. The setters store what they are given, and code that fills the object probably expects to read the same value back. Moving Line3 into Line2 would also lose which line the text was entered on. Composing on read leaves the stored values alone and cannot go stale when a line is assigned later.

A single method taking a separator would be more flexible, but report layouts usually bind to properties rather than call methods with arguments. I therefore make both forms read-only properties and keep the separator as a parameter of a private helper, JoinFilledLines, which both of them share. That way the rule for what counts as a filled line exists once and the two forms cannot drift apart over it. Both properties are virtual, in keeping with the rest of the class.

The helper reads Line1 to Line5 through the properties and not through the fields. Since those properties are virtual, a derived class may override one, and the composed text should then agree with what a reader of that property sees. Each value is skipped when it is null, trimmed otherwise, and skipped again if nothing remains. Order follows the line numbers.

The trailing comma deserves its own treatment. People often type an address line with a comma at its end, and in the single-row form the separator would double it. So for AddressInline the helper also strips commas and spaces from the end of each line before testing whether it is empty. In AddressBlock a comma before a row break is harmless and is how the line was written, so it stays. The consequence is a small difference: a line holding only "," appears as a row in the block and vanishes from the single row. I accept that, since the block is meant to show the lines as entered apart from surrounding space.

An address with no filled lines gives an empty string in both forms, not null. That follows from joining an empty list and suits a text field. It does make the comment about a new instance inaccurate, because it says every string starts at null. I reword it so that it speaks of stored strings and mentions the two composed ones. The header comment and the comment on the five lines need the same care, since the first claims every property simply returns its field and the second claims nothing is joined here.

I leave the zip code, city and country out of both texts. The zip code normally prints beside the city, and the city and country are references to other report types whose printable members would have to be checked first. Putting the zip code after the street lines without the city would produce an odd order that layouts would then have to undo. The comment on AddressBlock states the omission, so a reader does not take the text for the complete postal address.

A line that itself contains a row break keeps it, because only the ends are trimmed. In AddressInline that would still produce more than one row. I do not rewrite the inside of a line: it is the user's text, and flattening it is a separate decision. The row break in the block is Environment.NewLine, so it follows the platform; this and the list used for collecting are the reason for importing System and System.Collections.Generic.

Existing readers of the lines get what they get today, since no existing getter or setter changes. The one thing outside this class to check is code that walks over all public properties, such as a serializer or a mapping built by convention: it may now meet two more string properties without setters. A mapping that lists its columns explicitly is probably unaffected, but a convention-based one would have to ignore them.

Tests should pin the example above in both forms, then an instance with no lines set, expecting an empty string from each. A case with all five lines filled should confirm order and the absence of a separator at the end. I would add one for a line such as "Plot 12 ," to show that the single row gives "Plot 12", and one that reads Line1 back after the composed texts have been read, to prove that the stored value keeps its comma and its spaces.

@@ -2,11 +2,15 @@
  * Holds one address of a party branch for reporting: five free-text lines, zip code, city and
  * country, contact channels, and a series of tax and excise registration strings. ObjectTypeId,
  * AddressType and AddressNature are stored as plain numbers beside the PartyBranch reference.
- * Every property returns and stores its field directly, so formatting, validation and lookups are
- * left to the code that fills or reads the object.
+ * Every settable property returns and stores its field directly, so validation and lookups are left
+ * to the code that fills or reads the object. The read-only AddressBlock and AddressInline compose
+ * the five address lines into text that is ready to print; all other formatting is left to the
+ * reader.
  */
 namespace TalraVia.Poco.Reporting
 {
+    using System;
+    using System.Collections.Generic;
     using Evrenia.AccountsDAL.Poco.Reporting;
     using Evrenia.FrameworkDAL.Poco.Reporting;
 
@@ -14,8 +18,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// A new instance has Id, ObjectTypeId and the byte codes at 0, and every string and
-        /// reference at null.
+        /// A new instance has Id, ObjectTypeId and the byte codes at 0, and every stored string and
+        /// reference at null. The composed AddressBlock and AddressInline are then empty strings,
+        /// not null.
         /// </summary>
         int id;
         int objecttypeid;
@@ -31,9 +36,10 @@
         byte addresstype;
         byte addressnature;
         /// <summary>
-        /// The five lines are separate strings. Any of them may be null, and none is joined or
-        /// trimmed here, so code that prints the address must handle gaps such as Line2 being null
-        /// between a filled Line1 and Line3.
+        /// The five lines are separate strings. Any of them may be null, and each is stored exactly
+        /// as given. Code that prints them one by one must handle gaps such as Line2 being null
+        /// between a filled Line1 and Line3; AddressBlock and AddressInline already leave such
+        /// gaps out.
         /// </summary>
         string line1;
         string line2;
@@ -132,6 +138,22 @@
             get { return line5; }
             set { this.line5 = value; }
         }
+        /// <summary>
+        /// The filled address lines in order, one per row. Lines that are null or blank are left
+        /// out, and spaces around a line are dropped. ZipCode, City and Country are not included.
+        /// </summary>
+        public virtual string AddressBlock
+        {
+            get { return JoinFilledLines(Environment.NewLine, false); }
+        }
+        /// <summary>
+        /// The same lines on a single row, separated by a comma and a space. Commas typed at the
+        /// end of a line are dropped, so that they do not double the separator.
+        /// </summary>
+        public virtual string AddressInline
+        {
+            get { return JoinFilledLines(", ", true); }
+        }
         public virtual string ZipCode
         {
             get { return zipcode; }
@@ -236,6 +258,35 @@
         {
             get { return exciseregisternumber; }
             set { this.exciseregisternumber = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins Line1 to Line5 with the separator and skips every line that has no text. The lines
+        /// are read through their properties, so an overridden line is respected.
+        /// </summary>
+        string JoinFilledLines(string separator, bool dropEndCommas)
+        {
+            string[] lines = { Line1, Line2, Line3, Line4, Line5 };
+            List<string> filled = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                string text = line.Trim();
+                if (dropEndCommas)
+                {
+                    text = text.TrimEnd(',', ' ');
+                }
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
         }
         #endregion
     }
